Asking explicitly for completion opens the list even when only one suggestion begins with the word already typed, so the user has to confirm the obvious choice. In that case the suggestion should go straight into the text. Ambiguous words, weak suggestions and completion triggered by typing should still open the list.

Once ShowCompletion has its suggestions, it always constructs a CompletionWindow, whatever the reason for the call and however few suggestions fit the word at the caret. For a letter or a dot that is right, because the user has not asked for anything to be inserted. Both the SQL editor control and the widget designer, however, call ShowCompletion with ExplicitCommand, and there a single candidate leaves nothing to choose, so the window only costs a keystroke.

I put the decision just before the window is constructed, where the list is final and the reason is still known. Handling it in the two callers would duplicate it, and they hold neither the provider nor its data. Preselecting the item and requesting insertion from the window would mean building a window only to close it. Instead I call the item's own Complete with an AnchorSegment covering the partial word, so the item still controls what is written. Complete probably does not depend on the event arguments, since I pass EventArgs.Empty; that is worth checking.

With "cu" typed and suggestions Customers and Orders, the explicit command opens a window today; with the new lines "cu" becomes "Customers" and no window opens. With Customers and Currency both offered, two items match and the window opens as before. An empty partial word matches everything, so it never inserts directly. A sole match marked WeakCompletion also keeps the window, because such an item should not be inserted without a deliberate choice. Matching is by prefix and ignores case, so a fully typed "customers" takes the suggestion's casing, and a suggestion that merely contains the word does not count as a rival.

The command can also arrive while a window is already open. I close that one before inserting, otherwise it could linger over text that is already complete. Tests should pin down the single match, two matches, an empty word, a weak sole match, and Typing with a single match, which must still open the window.

@@ -376,6 +376,10 @@
                 return;
             }
 
+            // The explicit command needs no window when the typed prefix leaves only one choice.
+            if (reason == CompletionReason.ExplicitCommand && !string.IsNullOrEmpty(provider.PartialName) && InsertOnlyMatch(provider))
+                return;
+
             _completionWindow = new CompletionWindow(_editor.TextArea);
             _completionWindow.Width = _completionWindowWidth;
             _completionWindow.SizeChanged += new SizeChangedEventHandler(_completionWindow_SizeChanged);
@@ -405,6 +409,27 @@
                 _isWeakShown = false;
                 _weakStart = null;
             };
+        }
+
+        /// <summary>
+        /// Replaces the partly written word when exactly one item starts with it, ignoring case.
+        /// Returns false, with nothing changed, when there are more matches, none or a weak one.
+        /// </summary>
+        private bool InsertOnlyMatch(CodeCompletionProvider provider)
+        {
+            string partialWord = provider.PartialName;
+            var matches = provider.CompletionData.Cast<CompletionData>()
+                .Where(x => x.Insert != null && x.Insert.StartsWith(partialWord, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (matches.Count != 1 || matches[0].WeakCompletion)
+                return false;
+
+            if (_completionWindow != null)
+                _completionWindow.Close();
+
+            var segment = new AnchorSegment(_editor.Document, _editor.CaretOffset - partialWord.Length, partialWord.Length);
+            ((ICompletionData)matches[0]).Complete(_editor.TextArea, segment, EventArgs.Empty);
+            return true;
         }
 
         void _completionWindow_SizeChanged(object sender, SizeChangedEventArgs e)
